Once a treasure chest has paid out, other battle code can only learn that it was dispatched, not what it gave; an empty chest looks the same as a rich one. Let code read how much gold and how many boxes the chest has dropped since it was last initialized.

The widget exposes one piece of state about its payout, the boolean rewardDispatched. The amounts live in the locals gold and box, which go to DroppedCoin.SpawnCoins and DroppedCoin.SpawnBox and are then lost. Since rewardDispatched becomes true whether or not either spawn branch ran, the flag cannot tell a chest that dropped something from one that dropped nothing. AllTreasureChestsOpened reads that flag to see which chests are done, so its meaning has to stay as it is, and the amounts need a place of their own.

I want two read-only properties beside the flag, droppedGold and droppedBox, with the same public getter and private setter. Recomputing the totals on request from the battle config would be the alternative, but the chest may draw on shared data that changes as rewards are handed out, so a later calculation could give a different answer. Recording the numbers at the moment of spawning is the only reliable source. Properties also suit this better than public fields, because Unity would show and serialize public integers next to rewardIndex, and these are runtime results, not settings.

I record inside the two existing greater-than-zero branches, after each spawn call, so the properties describe what really went to the ground. I add to them instead of assigning, so that if the spawn block runs more than once within a single dispatch the totals still cover everything. Initialize has to zero them together with rewardDispatched, otherwise a reused chest would carry its old amounts into the next round.

With gold 50 and box 1, today both spawns happen and only rewardDispatched can be read afterwards; with the change droppedGold is 50 and droppedBox is 1 as well. With gold 0 and box 0, nothing spawns and the flag still turns true, but both properties stay 0, which is the distinction missing now. A test should pin down those two cases, a gold-only chest leaving droppedBox at 0, and both values returning to 0 after Initialize.

@@ -20,10 +20,22 @@
 
         public bool rewardDispatched { get; private set; }
 
+        /// <summary>
+        /// Gold spawned by this chest since the last Initialize. Stays 0 if it dropped no coins.
+        /// </summary>
+        public int droppedGold { get; private set; }
+
+        /// <summary>
+        /// Box count spawned by this chest since the last Initialize. Stays 0 if it dropped none.
+        /// </summary>
+        public int droppedBox { get; private set; }
+
         public override void Initialize()
         {
             base.Initialize();
             rewardDispatched = false;
+            droppedGold = 0;
+            droppedBox = 0;
         }
 
         [Widget.EventMethod]
@@ -66,9 +78,15 @@
                 }
 
                 if(gold > 0)
+                {
                     DroppedCoin.SpawnCoins(transform.position, gold);
+                    droppedGold += gold;
+                }
                 if(box > 0)
+                {
                     DroppedCoin.SpawnBox(transform.position, box);
+                    droppedBox += box;
+                }
             }
 
             rewardDispatched = true;
